The buy-quantity dialog gives no clue when it is opened with bad input. A maximum that is not a number silently becomes a cap of 0, a text without the separator dies with a bare index exception, and an unknown item key fails without our log saying which key was asked for. The dialog can also price or confirm a count outside the allowed range without a trace. Please make each of these cases leave a log message that names the offending value and item. What the dialog does, sends and throws must stay as it is, and healthy purchases should log nothing.

Reflesh takes one string, splits it on the separator, and trusts both halves. The key goes into myKey, the second half goes through int.TryParse into maxBuyCount, and the key then indexes myItemDic. Each step can go wrong, and none of them says anything useful. The result of TryParse is thrown away, so a bad number looks the same as a real 0. The two steps that do fail loudly do it with exceptions raised far from the text that caused them.

The quiet case is the worst. With "potion<meow>abc", TryParse returns false and sets maxBuyCount to 0. That is not -1, so it does not turn into 99, and Mathf.Min(0,99) leaves it at 0. The dialog then opens with a cap of 0 and the log is empty. With the new lines the cap is still 0, but a warning quotes "abc", names potion and gives the cap that results. A number too large for an int also fails to parse, so the message says the value is not a valid int instead of calling it non-numeric.

A cap that parses but is useless needs its own message. "potion<meow>-2" parses, misses the -1 special case and stays at -2 after the Min. I check the cap after those two adjustments, because before them a legitimate -1 would look wrong. The two warnings are alternatives, so a failed parse is not also reported as a low cap. I leave the cut to 99 unreported, since it is a deliberate rule and a message there would be noise on ordinary openings.

For a text such as "potion" with no separator, the split gives one part and messageparts[1] throws an IndexOutOfRangeException. I log an error with the whole text first and let the same index throw. Returning early would be tempting, but it would leave a half-filled dialog on screen and change what the caller gets, which goes beyond diagnostics. The unknown key gets the same treatment: the lookup sits in a try, the catch takes only KeyNotFoundException, logs the key and the text, and rethrows with a plain throw so the exception and its type survive. I prefer that to a separate presence check, because it keeps the single indexer access and needs nothing more from the dictionary.

The count matters as well as the cap. The class comment promises that buyCount stays between 1 and maxBuyCount, but no count can satisfy that when the cap is 0. RefleshLabels then prices whatever it has: a count of 0 asks GetLastPrice for index -1. Confirm likewise sends buyCount to the manager without comparing it with the cap, so a count of 1 against a cap of 0 goes out as "1". Both places need the same check, so I put it in one small helper that takes the name of the step and only logs.

In Confirm the check goes after the messageSent guard, so ignored repeat taps stay quiet and only a count that is really sent gets reported. In RefleshLabels it goes ahead of the pricing calls, so the warning is already in the log if one of them fails. A cap of 0 therefore produces two warnings on opening, one about the input and one about the count. I accept that, since they describe the cause and the consequence separately, and clamping the count to hide the second would alter what the dialog sends.

The boot code builds the buy popup's prefab around this component, and a test waits for a displayed popup that carries it. Neither depends on log output, and no public member changes its name or signature. The class comment should mention the new messages and admit that a cap below 1 breaks the range it promises.

A test should pin three things. "potion<meow>5" with a count of 1 logs nothing from this class. "potion<meow>abc" leaves maxBuyCount at 0 and logs a warning containing abc. A missing separator and an unknown key still throw the same exception types as today, each after an error message. It is also worth confirming that Confirm with a cap of 0 still passes "1" on to the manager.

@@ -4,6 +4,9 @@
  * count. Add, Dec, ToMax and ToMin keep buyCount between 1 and maxBuyCount and reprice after each
  * change. Confirm reports the count as a string to the manager and Cancle reports an empty string.
  * The shared messageSent flag lets only the first of the two reach the manager.
+ * Bad input to Reflesh (no separator, unreadable or too small maximum, unknown key) is logged with
+ * the value at fault. A maximum below 1 leaves no valid count, so pricing or confirming a count
+ * outside the range is logged too. Logging never changes the count, the cap or what is thrown.
  */
 using System;
 using UnityEngine;
@@ -38,6 +41,8 @@
 public virtual void Confirm(){
 	// Only the first Confirm or Cancle reaches the manager; repeated taps are ignored.
 	if (messageSent) return; messageSent=true;
+	// Reported only for the tap that is really sent; the count goes out unchanged.
+	WarnCountOutOfRange("Confirm");
 	manager.ButtonTap(buyCount.ToString());
 }
 
@@ -65,7 +70,17 @@
 }
 
 
+// Logs a buyCount outside 1..maxBuyCount. It corrects nothing; the caller goes on with the same
+// count.
+protected void WarnCountOutOfRange(string step){
+	if (buyCount>=1 && buyCount<=maxBuyCount) return;
+	Debug.LogWarning("PopupBuyItem "+step+": buyCount "+buyCount+" is outside 1.."+maxBuyCount
+		+" for item \""+myKey+"\"");
+}
+
 public virtual void RefleshLabels(){
+	// Checked before pricing, so the warning is in the log even if a price lookup fails.
+	WarnCountOutOfRange("RefleshLabels");
 	curCountLabel.text=""+buyCount;
 
 	// Passes buyCount-1, so a count of 3 asks for the price at index 2; the total line prices all
@@ -86,13 +101,31 @@
 	messageparts = Regex.Split(text,"<meow>",RegexOptions.IgnoreCase);
 
 	myKey=messageparts[0];
-	int.TryParse(messageparts[1],out maxBuyCount);
+	// Only names the bad text; reading messageparts[1] below still throws.
+	if (messageparts.Length<2){
+		Debug.LogError("PopupBuyItem Reflesh: no <meow> separator in \""+text+"\"");
+	}
+	bool countParsed=int.TryParse(messageparts[1],out maxBuyCount);
 	// -1 becomes 99, and any larger cap is cut to 99, so 150 becomes 99.
 	if (maxBuyCount==-1) maxBuyCount=99;
 	maxBuyCount=Mathf.Min(maxBuyCount,99);
+	// A failed parse leaves the cap at 0. Checked after the -1 rule, so -1 is not reported.
+	if (!countParsed){
+		Debug.LogWarning("PopupBuyItem Reflesh: maximum \""+messageparts[1]+"\" for item \""+myKey
+			+"\" is not a valid int, cap is "+maxBuyCount);
+	}else if (maxBuyCount<1){
+		Debug.LogWarning("PopupBuyItem Reflesh: maximum for item \""+myKey
+			+"\" is below 1, cap is "+maxBuyCount);
+	}
 
-	// The dictionary indexer throws if the key is not present.
-	myItem=ItemManager.singleTon.myItemDic[myKey];
+	// The dictionary indexer throws if the key is not present; the key is logged and the same
+	// exception goes on to the caller.
+	try{
+		myItem=ItemManager.singleTon.myItemDic[myKey];
+	}catch (System.Collections.Generic.KeyNotFoundException){
+		Debug.LogError("PopupBuyItem Reflesh: unknown item key \""+myKey+"\" in \""+text+"\"");
+		throw;
+	}
 
 	icon.material.mainTexture=myItem.GetIcon();
 	curGemLabel.text=""+PlayerData.singleTon.playerGem;
